The chart commands can only be reached with the mouse, because none of them has a keyboard shortcut. For the things people do constantly while reading a chart, that is slow. Please give the everyday actions the usual keys: Ctrl+P to print, Ctrl+S to save the chart, Ctrl+E to export to CSV, Ctrl with plus or minus to zoom, and Ctrl+0 to reset the zoom. The main keyboard and the numeric keypad should both work for zooming. Menus that show these commands should display a readable shortcut. Command names, labels and all other commands stay as they are.

Each of these commands is built with three arguments: a display text, a name and ucChart as owner type. The comment above the first field says outright that no InputGestureCollection is passed, so no command has a built-in key. A keystroke therefore reaches a command only if some control declares its own key binding for it. I don't know whether any control does; that still has to be checked.

WPF already has the right hook for this. RoutedUICommand has a fourth constructor argument of type InputGestureCollection. When a key is pressed, the command manager looks at the command bindings on the focused element and then on its ancestors, and compares the key with the gestures of each bound command. Putting the gestures on the shared command objects means every chart that binds CmdPrint or CmdZoomIn gets the same keys, with no copy of the list in each control.

The alternative is a KeyBinding per command in the chart control. That would work too, but it splits the definition of a command across two places, and a menu item pointing at the command would not pick up the shortcut text. With gestures on the command, a WPF MenuItem that has no InputGestureText of its own shows the first key gesture's display string.

I'm limiting this to actions with a customary key: print, save, zoom in, zoom out and zoom reset, plus Ctrl+E for the CSV export, which is easy to remember. CmdZoomUserArea and CmdResetScale sit right beside the zoom commands, but I know of no usual key for either. Inventing one would only use up combinations, so they keep the three-argument form. Every gesture includes Ctrl, so typing a letter or digit into a text field never triggers a command.

Plus needs more care than the rest. A KeyGesture compares modifiers exactly. On a US keyboard the main plus key types an equals sign unless Shift is held, so someone who literally presses Ctrl and plus sends Ctrl+Shift with Key.OemPlus, while many people just press Ctrl with the unshifted key. Both should zoom in, and so should Key.Add on the keypad, which gives CmdZoomIn three gestures. Minus needs no Shift there, so Key.OemMinus and Key.Subtract are enough. Reset takes Key.D0 and Key.NumPad0; the keypad zero only arrives as NumPad0 when Num Lock is on, which is acceptable.

The display string matters as well. Without one, WPF builds the text from the enum name, and a menu would read "Ctrl+OemPlus". I pass an explicit string to every gesture, "Ctrl++", "Ctrl+-" or "Ctrl+0" for the zoom commands, and the same string for each alternative key. It then doesn't matter which alternative comes first.

Two concrete cases. Today CmdPrint.InputGestures is empty, so Ctrl+P in a focused chart that has a binding for CmdPrint matches nothing on that command. Afterwards the collection holds one KeyGesture for Key.P with Control, and the same keystroke raises CmdPrint through the existing binding. Likewise, Ctrl+Shift with Key.OemPlus matches nothing on CmdZoomIn today, and afterwards it matches the second of its three gestures.

The names, the texts and the owner type are the same strings and type as before, and the fields are still single static instances, so bindings that match by object identity still match. What callers will notice is the intended part: a chart that binds one of these six commands starts responding to its key, and a menu item for it may show the shortcut. If a control already declares an input binding for the same key on the same element, WPF consults that first, so an existing choice there wins. A hand-written KeyDown handler on Ctrl+S or a similar key would be different, because the command can mark the event handled before the handler runs. I would search the chart code for that.

Keyboard focus is the other limit. These gestures fire only when focus is inside an element whose ancestors carry the command binding. Whether the chart takes focus when clicked is decided elsewhere and probably needs a quick manual check.

The comment claiming that no command carries a gesture becomes false, so it has to say which ones do, and also record the exact-modifier rule and the need to keep combinations unique. A test should pin down the gesture counts, one for print, export and save, three for zoom in and two each for zoom out and reset, along with the display strings. It should also check that no key and modifier pair appears on two commands, and that CmdZoomUserArea and CmdResetScale still have none.

@@ -16,10 +16,15 @@
 	public  static class ToolBarCommand
 	{
 		/// <summary>
-		/// The constructor takes the display text, the command name and the owner type. In every
-		/// field here the name repeats the field's own name, and that pattern should be kept when a
-		/// command is added or renamed. None of these commands is given an InputGestureCollection,
-		/// so none carries a built-in key gesture.
+		/// The constructor takes the display text, the command name and the owner type, and
+		/// optionally an InputGestureCollection. In every field here the name repeats the field's
+		/// own name, and that pattern should be kept when a command is added or renamed.
+		/// Built-in key gestures are given only to CmdPrint, CmdZoomIn, CmdZoomOut, CmdResetZoom,
+		/// CmdExportToCSV and CmdSaveChart. Every gesture includes Ctrl, so plain typing never
+		/// raises a command, and no key combination may be used by two commands.
+		/// A KeyGesture matches its modifiers exactly, so a variant with Shift needs its own entry.
+		/// The display string is what menus show; without it they would show enum names such as
+		/// OemPlus.
 		/// </summary>
 		public static readonly RoutedUICommand CmdNewAlert = new RoutedUICommand("Alerts", "CmdNewAlert", typeof(ucChart));
 		public static readonly RoutedUICommand CmdNewAlertsAvalible = new RoutedUICommand("Avaliable Alerts", "CmdNewAlertsAvalible", typeof(ucChart));
@@ -34,7 +39,11 @@
 		public static readonly RoutedUICommand CmdDrawText = new RoutedUICommand("Draw Text", "CmdDrawText", typeof(ucChart));
 		public static readonly RoutedUICommand CmdPointer = new RoutedUICommand("Pointer", "CmdPointer", typeof(ucChart));
 		public static readonly RoutedUICommand CmdInformationBox = new RoutedUICommand("Info Box", "CmdInformationBox", typeof(ucChart));
-		public static readonly RoutedUICommand CmdPrint = new RoutedUICommand("Print", "CmdPrint", typeof(ucChart));
+		/// <summary>
+		/// Raised by Ctrl+P when the keyboard focus is inside an element that binds this command.
+		/// </summary>
+		public static readonly RoutedUICommand CmdPrint = new RoutedUICommand("Print", "CmdPrint", typeof(ucChart),
+			new InputGestureCollection { new KeyGesture(Key.P, ModifierKeys.Control, "Ctrl+P") });
 		public static readonly RoutedUICommand CmdAutoTrading = new RoutedUICommand("Auto Trading", "CmdAutoTrading", typeof(ucChart));
 		public static readonly RoutedUICommand CmdAlarm = new RoutedUICommand("Alarm", "CmdAlarm", typeof(ucChart));
 		/// <summary>
@@ -64,10 +73,28 @@
 		/// <summary>
 		/// The four zoom commands and the scale reset that follows are separate command objects. A
 		/// handler bound to one of them does not respond to the others.
+		/// Zoom in, zoom out and reset zoom accept both the main keyboard and the numeric keypad.
+		/// Zoom in also accepts Shift, because many keyboard layouts need it to type a plus sign.
 		/// </summary>
-		public static readonly RoutedUICommand CmdZoomIn = new RoutedUICommand("Zoom In", "CmdZoomIn", typeof(ucChart));
-		public static readonly RoutedUICommand CmdZoomOut = new RoutedUICommand("Zoom Out", "CmdZoomOut", typeof(ucChart));
-		public static readonly RoutedUICommand CmdResetZoom = new RoutedUICommand("Reset Zoom", "CmdResetZoom", typeof(ucChart));
+		public static readonly RoutedUICommand CmdZoomIn = new RoutedUICommand("Zoom In", "CmdZoomIn", typeof(ucChart),
+			new InputGestureCollection
+			{
+				new KeyGesture(Key.OemPlus, ModifierKeys.Control, "Ctrl++"),
+				new KeyGesture(Key.OemPlus, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl++"),
+				new KeyGesture(Key.Add, ModifierKeys.Control, "Ctrl++")
+			});
+		public static readonly RoutedUICommand CmdZoomOut = new RoutedUICommand("Zoom Out", "CmdZoomOut", typeof(ucChart),
+			new InputGestureCollection
+			{
+				new KeyGesture(Key.OemMinus, ModifierKeys.Control, "Ctrl+-"),
+				new KeyGesture(Key.Subtract, ModifierKeys.Control, "Ctrl+-")
+			});
+		public static readonly RoutedUICommand CmdResetZoom = new RoutedUICommand("Reset Zoom", "CmdResetZoom", typeof(ucChart),
+			new InputGestureCollection
+			{
+				new KeyGesture(Key.D0, ModifierKeys.Control, "Ctrl+0"),
+				new KeyGesture(Key.NumPad0, ModifierKeys.Control, "Ctrl+0")
+			});
 		public static readonly RoutedUICommand CmdZoomUserArea = new RoutedUICommand("Zoom User Area", "CmdZoomUserArea", typeof(ucChart));
 		public static readonly RoutedUICommand CmdResetScale = new RoutedUICommand("Reset Scale", "CmdResetScale", typeof(ucChart));
 		/// <summary>
@@ -87,7 +114,11 @@
 		/// </summary>
 		public static readonly RoutedUICommand CmdDeleteKey = new RoutedUICommand("Remove Drawings", "CmdDeleteKey", typeof(ucChart));
 		public static readonly RoutedUICommand CmdResetCursor = new RoutedUICommand("Reset Cursor", "CmdResetCursor", typeof(ucChart));
-		public static readonly RoutedUICommand CmdExportToCSV = new RoutedUICommand("Export to CSV", "CmdExportToCSV", typeof(ucChart));
+		/// <summary>
+		/// Raised by Ctrl+E under the same focus condition as CmdPrint.
+		/// </summary>
+		public static readonly RoutedUICommand CmdExportToCSV = new RoutedUICommand("Export to CSV", "CmdExportToCSV", typeof(ucChart),
+			new InputGestureCollection { new KeyGesture(Key.E, ModifierKeys.Control, "Ctrl+E") });
 		/// <summary>
 		/// The displayed text "Close = Open Next" shares no words with the name CmdGapNoGap, so
 		/// look up this command by its field when tracing its use.
@@ -105,7 +136,11 @@
 		/// the identifier differ in wording.
 		/// </summary>
 		public static readonly RoutedUICommand CmdSelectSymbol = new RoutedUICommand("Selected Symbol", "CmdSelectSymbol", typeof(ucChart));
-		public static readonly RoutedUICommand CmdSaveChart = new RoutedUICommand("Save Chart", "CmdSaveChart", typeof(ucChart));
+		/// <summary>
+		/// Raised by Ctrl+S under the same focus condition as CmdPrint.
+		/// </summary>
+		public static readonly RoutedUICommand CmdSaveChart = new RoutedUICommand("Save Chart", "CmdSaveChart", typeof(ucChart),
+			new InputGestureCollection { new KeyGesture(Key.S, ModifierKeys.Control, "Ctrl+S") });
 		/// <summary>
 		/// This is the last command in the set. A new command added after it is used only where
 		/// some control or binding refers to its field.
